The overall progress reported by the fan diagnostic jumps backwards during a multi-device run. Every tested device first reports an overall progress of 0. A skipped device reports its end-of-share percent but does not move the base, so the next tested device starts from a stale value. The end-of-device percent is also computed in floating point and can truncate one point low.

Overall progress should start at the right point for each device and never go down. Skipped and tested devices should share it consistently. Only the last device should reach 100. The value should belong to the run, not linger on the plugin between runs.

Overall progress is currently spread across three places that do not agree with each other. The instance field `lastOverallProgressReported` is reset at the start of `RunFanDiagAsync` and written only in the `finally` block of `RunTestAsync`. The wrapper callback adds `progressData.Progress / totalDeviceCount` on top of that field. Skipped devices call `SendNoDeviceProgressUpdate` with `(int)(deviceIndex * 100.0 / totalDeviceCount)`, but nothing is stored back. Separately, every `ProgressUpdate` built in `RunTestAsync` starts with `OverallProgress = 0`, and that value is reported right away.

Take a run with four devices where device 1 is tested, device 2 is skipped and device 3 is tested. After device 1 the `finally` block reports 25 and stores 25. Device 2 reports 50 and stores nothing. Device 3 then opens with a report of 0. At 60% it reports 25 + 60/4 = 40, and it ends at 75. A consumer therefore sees 25, 50, 0, 40, 75. Even in a run with no skipped devices, the initial 0 of every device after the first is a drop.

There is also a quieter numeric problem. The `finally` block computes `(int)((deviceIndex * 1.0 / totalDeviceCount) * 100)`, which divides first and multiplies second in floating point. For device 29 of 100, 29 * 1.0 / 100 is the double nearest 0.29, and multiplying by 100 gives 28.999999999999996, which truncates to 28. The skipped-device path multiplies first and would give 29 for the same position. The two paths can disagree for the same device index.

The root cause is that the state of "how far along this run is" has no single owner. It is half a mutable field, half a loop counter passed down as two ints, and half ad hoc formulas at each reporting site. I want one small object per run that knows the device count, how many devices are done, and the highest percent handed out so far. Every reporting site should ask it for a value instead of computing one.

I considered keeping the field and patching each site: storing the skipped device's percent back into `lastOverallProgressReported`, and setting the initial `OverallProgress` from it. That fixes the two visible drops but keeps the formulas duplicated. It also leaves the interpolation depending on a base that only some paths update, and keeps run state on the plugin instance, where a later or overlapping run on the same instance would stomp on it. A private nested tracker created inside `RunFanDiagAsync` keeps everything local to the run and gives one place to make the arithmetic exact.

The tracker works in integers. The end of the share for n completed devices is `n * 100 / total`, with the last device pinned to 100. For device 1 of 3 this gives 33, matching what the code reports today. For 29 of 100 it gives 29 rather than 28.

In-device progress is interpolated as `(completed * 100 + percent) / total`. For four devices, 60% of device 2 gives (100 + 60) / 4 = 40, which is exactly the example the current comment gives. That value is then capped at the end of the current device's share and floored at the highest value already handed out. The floor is what makes the reported sequence monotonic, even if the device percent passed in goes down between calls.

The device percent arrives as `progressData.Progress`, after `HandleDiagnosticProgressUpdate` has filled it in. I take it as a double so the call compiles whatever numeric type that property has. The tracker clamps it to the range 0–100 and treats NaN as 0 before truncating to an int. The result is always an int, so it can be assigned to `OverallProgress` just as the `finally` block already assigns an int today.

Completing a device increments the completed count up to the total, and never past it. It then raises the last value to the end of that share and returns it. Both the skipped branch in `RunFanDiagAsync` and the `finally` block in `RunTestAsync` call it. That is what makes a skipped device move the base for the next tested one.

`RunFanDiagAsync` already returns early when `devicesToTest` is empty, so the tracker can reject a non-positive count in its constructor without any caller hitting that path. With the tracker counting completions, the `deviceIndex` counter in the loop is no longer needed. `RunTestAsync` is private, so I replace its `deviceIndex` and `totalDeviceCount` parameters with the tracker. Devices are still awaited one after another, so completion order matches enumeration order, just as the index did.

The `ProgressUpdate` now opens with the tracker's current percent instead of 0. For the four-device example above, device 3 now opens at 50, reports (200 + 60) / 4 = 65 at 60%, and ends at 75. The full sequence becomes 25, 50, 50, 65, 75. The special case that forced the last device to 100 disappears from the `finally` block because the tracker already guarantees it.

The wrapper invokes the callback inside `FanWrapper.Run`, which is probably synchronous but may call back from a thread of its own. The tracker is small enough that taking a lock around every read and write costs nothing, and it removes any doubt. The early return after a failed SMI disable still passes through `finally`, so that device still closes its share. If the token is already cancelled, `Task.Run` never runs the body and the exception ends the run, as it does today, so no completion is needed there.

I keep the `progressData.Progress != 100` check in the callback, so the 100% step is still left to the `finally` block. The log texts stay the same; they simply print the new values. No public member changes: `GetItemIds`, `CollectData`, `AllItemIdMap` and the error message constants are untouched, so callers of the plugin compile and behave as before, apart from the progress values they observe.

Tests should drive a run with a mix of tested and skipped devices and pin down several things. The sequence of `OverallProgress` values across all reports must never decrease. The first report of each tested device must equal the previous device's end percent. Every value must stay within 0–100, and the final report must be 100. A focused check on a run of 100 devices should show 29 after the twenty-ninth device, not 28.

@@ -72,12 +72,6 @@
         LazyInitializer.EnsureInitialized(ref _fanWrapper, () => new FanDiagWrapperHelper());
     #endregion
 
-    /// <summary>
-    /// Overall percent reached after the last finished device. In-device progress is added on top
-    /// of it. Reset at the start of each RunFanDiagAsync.
-    /// </summary>
-    private int? lastOverallProgressReported = 0;
-
     #region Constructor
     public FanDiagnostic(IAgent agent)
         : base(LogId, FanDiagnosticInfo.Guid)
@@ -198,12 +192,11 @@
             return new List<DiagnosticsDatatypeItem<FanDiagnosticResult>>();
         }
 
-        // Each run starts overall progress from 0.
-        lastOverallProgressReported = 0;
+        // Each run owns its overall progress, so nothing carries over from an earlier run.
         var results = new List<DiagnosticsDatatypeItem<FanDiagnosticResult>>();
 
-        int deviceIndex = 1;
         int totalDeviceCount = devicesToTest.Count();
+        var overallProgress = new OverallProgressTracker(totalDeviceCount);
         foreach (var device in devicesToTest)
         {
             if (device.TestThisDevice)
@@ -213,21 +206,18 @@
                         arguments.GetDiagnosticType(),
                         device.itemId,
                         progress,
-                        deviceIndex,
-                        totalDeviceCount,
+                        overallProgress,
                         cancellationToken),
                     device.itemId,
                     DateTimeOffset.UtcNow));
             }
             else
             {
-                // Skipped devices still move overall progress forward. For example, device 2 of 4
-                // reports 50.
+                // Skipped devices close their share like tested ones, so the next tested device
+                // continues from here. For example, device 2 of 4 reports 50.
                 SendNoDeviceProgressUpdate(progress, GetTestName(), GetTestKey(), device.itemId,
-                    (int)(deviceIndex * 100.0 / totalDeviceCount));
-            }
-
-            deviceIndex++;
+                    overallProgress.CompleteDevice());
+            }
         }
 
         return results;
@@ -237,8 +227,7 @@
             FanDiagnosticType diagnosticType,
             string itemId,
             IProgress<ProgressUpdate>? progress,
-            int deviceIndex,
-            int totalDeviceCount,
+            OverallProgressTracker overallProgress,
             CancellationToken cancellationToken)
     {
         // Starts as a failure, so any early return reports a failing result.
@@ -254,10 +243,11 @@
             },
         };
 
-        // Starts as TestError, so a failed SMI disable is evaluated as a test error.
+        // Starts as TestError, so a failed SMI disable is evaluated as a test error. Overall
+        // progress starts where the previous device left off, so the first report never drops.
         var progressData = new ProgressUpdate
         {
-            OverallProgress = 0,
+            OverallProgress = overallProgress.CurrentPercent,
             TestName = GetTestName(),
             TestKey = GetTestKey(),
             Progress = 0,
@@ -298,16 +288,15 @@
                     return result;
                 }
 
-                // Device progress is divided by the device count and added to the base. For
-                // example, with 4 devices, base 25 and 60% gives 25 + 60/4 = 40. The 100% step is
+                // Device progress fills this device's share of the overall percent. For example,
+                // with 4 devices, device 2 at 60% gives (1 * 100 + 60) / 4 = 40. The 100% step is
                 // left to the finally block.
                 RunTestCallback runTestCallback = new RunTestCallback(percentDone =>
                 {
                     HandleDiagnosticProgressUpdate(percentDone, progressData);
                     if (progressData.Progress != 100)
                     {
-                        progressData.OverallProgress = lastOverallProgressReported +
-                                                       (progressData.Progress / totalDeviceCount);
+                        progressData.OverallProgress = overallProgress.InDevicePercent(progressData.Progress);
                         progress?.Report(progressData.Clone());
                         _log.Debug(
                             $"{nameof(FanDiagnostic)}: Completed execution of {nameof(RunTestAsync)}: {progressData.OverallProgress}% done");
@@ -350,16 +339,10 @@
             }
             finally
             {
-                // Truncates the end-of-device percent, so device 1 of 3 gives 33. The last device
-                // is always reported as 100.
-                progressData.OverallProgress = (int)((deviceIndex * 1.0 / totalDeviceCount) * 100);
-                lastOverallProgressReported = progressData.OverallProgress;
+                // Closes this device's share with the truncated end-of-device percent, so device
+                // 1 of 3 gives 33. The last device is always reported as 100.
+                progressData.OverallProgress = overallProgress.CompleteDevice();
                 progressData.IsDiagnosticCompleted = true;
-                if( deviceIndex == totalDeviceCount &&
-                    progressData.OverallProgress != 100)
-                {
-                    progressData.OverallProgress = 100;
-                }
 
                 progress?.Report(progressData.Clone());
                 _log.Info(
@@ -401,4 +384,105 @@
         }
     }
     #endregion
+
+    #region Nested Types
+    /// <summary>
+    /// Overall progress of one RunFanDiagAsync call. Each device, tested or skipped, owns an equal
+    /// share of 100 percent. Values handed out never go down, and 100 is only given once the last
+    /// device is completed.
+    /// </summary>
+    private sealed class OverallProgressTracker
+    {
+        // The wrapper callback may run on a thread of its own, so all reads and writes go through
+        // this lock.
+        private readonly object _sync = new object();
+        private readonly int _totalDeviceCount;
+        private int _completedDeviceCount;
+        private int _lastPercent;
+
+        public OverallProgressTracker(int totalDeviceCount)
+        {
+            if (totalDeviceCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(totalDeviceCount), totalDeviceCount, "At least one device is needed.");
+            }
+
+            _totalDeviceCount = totalDeviceCount;
+        }
+
+        /// <summary>
+        /// Overall percent reached so far. At the start of a device this is where its share begins.
+        /// </summary>
+        public int CurrentPercent
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _lastPercent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a percent inside the current device to the overall percent. For example, with 4
+        /// devices, 60% of device 2 gives (1 * 100 + 60) / 4 = 40. The value stays inside the
+        /// current device's share and never drops below what was handed out before.
+        /// </summary>
+        public int InDevicePercent(double devicePercent)
+        {
+            lock (_sync)
+            {
+                if (_completedDeviceCount >= _totalDeviceCount)
+                {
+                    return _lastPercent;
+                }
+
+                if (double.IsNaN(devicePercent))
+                {
+                    devicePercent = 0;
+                }
+
+                var clamped = (int)Math.Max(0, Math.Min(100, devicePercent));
+                var percent = (_completedDeviceCount * 100 + clamped) / _totalDeviceCount;
+                percent = Math.Min(percent, EndOfDevicePercent(_completedDeviceCount + 1));
+                _lastPercent = Math.Max(_lastPercent, percent);
+                return _lastPercent;
+            }
+        }
+
+        /// <summary>
+        /// Closes the current device's share and returns the overall percent at its end, truncated:
+        /// device 1 of 3 gives 33. Completing the last device always gives 100.
+        /// </summary>
+        public int CompleteDevice()
+        {
+            lock (_sync)
+            {
+                if (_completedDeviceCount < _totalDeviceCount)
+                {
+                    _completedDeviceCount++;
+                }
+
+                _lastPercent = Math.Max(_lastPercent, EndOfDevicePercent(_completedDeviceCount));
+                return _lastPercent;
+            }
+        }
+
+        /// <summary>
+        /// Integer arithmetic keeps the truncation exact: 29 of 100 gives 29, where
+        /// (29 * 1.0 / 100) * 100 comes out just below 29.
+        /// </summary>
+        private int EndOfDevicePercent(int deviceCount)
+        {
+            if (deviceCount >= _totalDeviceCount)
+            {
+                return 100;
+            }
+
+            return deviceCount * 100 / _totalDeviceCount;
+        }
+    }
+    #endregion
 }
